When an array's ancestor request ends in a pending warning, the text often covers several unrelated causes with one sentence. A controller that is missing, has a proxy body, is being evaluated or is simply up to date gives the same words, and a broken owner chain does not say which network failed or how. A user reading the warning cannot tell a stale observation from a busy drawing. Each such warning should state the condition that actually failed, with the handle or status involved where there is one. The existing phrases, and the decisions about when to write, must stay as they are.

The method proves a chain of facts before it asks for re-evaluation, and each failed proof goes through Pending with a fixed sentence. The proofs themselves are sound. The trouble is that many of them join several conditions with "or" and return one sentence for all of them, so the knowledge of which condition failed exists for a moment and is then lost.

The controller proof shows this well. It fails if the id is not live, if the object is not an AssocAction, if its body is a proxy, if it is being evaluated, or if its status is not one of the two changed states. All five give "the current selected-root controller is not an idle actual dirty action". These call for different responses: an up-to-date controller may need nothing at all, a running evaluation suggests waiting, and a proxy body suggests a missing module.

The owner walk is worse, because it runs once per network. Its single condition covers liveness, a repeated network, a handle mismatch, the object type, the database, a running evaluation, the status and child membership, and the sentence does not name the level. The first check on the observation is similar: it lists missing handles, an unreached top network and bad chain entries, then only says that the chain is incomplete.

I want to keep the present sentences as the leading part of each reason and follow them with a colon and the specific cause. Something downstream may search for those phrases, and I cannot rule that out, so extending them is safer than rewording them. The NATIVE_ARRAY_ANCESTOR_REQUEST_PENDING prefix is produced by Pending, which I leave alone, so every result of this kind still carries it.

For the controller, the dependency and the walk, I split the combined condition into consecutive checks in the same order. Each returns as soon as it fails, so the set of inputs that reach a write is the same as before. The alternative is to leave the combined condition and work out the cause afterwards, but that repeats every test and lets the explanation drift away from the decision. Splitting makes the test and its text one thing.

The observation check is the exception. There the combined null tests also tell the compiler that the handles are present in the lines that follow, so I keep the condition and collect the gaps inside it. Collecting all of them suits this place, since several can be absent together and a reader benefits from the full list. The current condition stops at an incomplete observation before it touches owner_chain, so the collection must not assume that the chain is there; a pattern that requires a positive length covers both an absent and an empty chain.

Showing handles needs some care. Id normalises the handle of whatever it is given, and a null or dead id may have nothing sensible to normalise; it could even raise a domain error while I am merely building a message. I therefore add a small Shown helper that gives the handle only for an id that passes Live, and otherwise says "no live object". The body and top-network mismatches can then print the observed handle beside the one found, without a new way to fail.

The two checks near the write examine the same ownership, idleness and membership facts, once before the network is opened for write and once after. I put their explanation in one helper, BoundaryFault, which returns an empty text when everything holds. Both callers keep their own leading sentence, so it remains clear whether the pair changed before the request or during opening. The order of two property comparisons moves slightly in the earlier check, which affects only which cause is named when several fail together. Status is tested separately there, because that check already has its own sentence, and both sentences gain the two status values.

Take a controller whose status is IsUpToDateAssocStatus, with a live id and an ordinary body. Today the reason is "the current selected-root controller is not an idle actual dirty action". With the new checks the first three pass, Dirty is false, and the reason becomes the same sentence followed by ": its status is IsUpToDateAssocStatus". If instead the action is being evaluated, the tail reads ": it is still being evaluated", and its status is not consulted.

For the walk, suppose the observation names network 2A and the live owner is 31. Today the result says that the owner chain, child membership or admissible current status changed. The new reason keeps that wording, adds "at observed network 2A", and ends with "found network 31". If the handles agree but the network carries a status outside Safe, the ending gives that status instead. A parent mismatch prints both parents, using "none" where one is absent, so a top network that has gained an owner is easy to recognise.

The compound identity check also needs its order respected. At present LeafId is read only once the id is known to be simple and not external. I keep that by testing simplicity and externality first and the leaf second, so an unsuitable compound id is never asked for its leaf just to improve the text. The membership test stays last in each group too, since it walks the network's actions and calls cancel for every one of them.

A test should pin one cause per branch for the controller, checking both the old phrase and the new tail, since the tail is the point of the work. It should also cover an incomplete observation with two absent handles, expecting both to be named, and an owner mismatch at the second network, expecting that level's handle. For the recheck, an inadmissible network status should give the status sentence with both values and must not reach begin. Finally, a fully valid dirty chain should still produce the requested warning and exactly one call to begin, which guards against a split check having turned stricter than the condition it replaces.

@@ -27,6 +27,22 @@
         static bool Safe(AssocStatus status)=>status is AssocStatus.IsUpToDateAssocStatus or AssocStatus.ChangedDirectlyAssocStatus or AssocStatus.ChangedTransitivelyAssocStatus;
         static bool Contains(AssocNetwork network,ObjectId child,Action cancel)
         {bool found=false;using var children=network.GetActions!;foreach(ObjectId action in children){cancel();if(action==child)found=true;}return found;}
+        /// <summary>
+        /// Names an id inside a pending reason; a handle is shown only while the id is live.
+        /// </summary>
+        static string Shown(ObjectId id,Database db)=>Live(id,db)?Id(id):"no live object";
+        /// <summary>
+        /// Says which part of a child/network pair no longer holds, or returns an empty text while
+        /// ownership, idleness and membership are all intact.
+        /// </summary>
+        static string BoundaryFault(AssocAction child,Node request,Database db,Action cancel)
+        {
+            if(child.OwningNetwork!=request.Network.ObjectId)return "child "+Shown(child.ObjectId,db)+" is now owned by "+Shown(child.OwningNetwork,db);
+            if(request.Network.OwningNetwork!=request.Parent)return "network "+Shown(request.Network.ObjectId,db)+" is now owned by "+Shown(request.Network.OwningNetwork,db);
+            if(child.IsActionEvaluationInProgress)return "child "+Shown(child.ObjectId,db)+" is still being evaluated";
+            if(request.Network.IsActionEvaluationInProgress)return "network "+Shown(request.Network.ObjectId,db)+" is still being evaluated";
+            return Contains(request.Network,child.ObjectId,cancel)?"":"network "+Shown(request.Network.ObjectId,db)+" no longer lists child "+Shown(child.ObjectId,db);
+        }
         internal static string[] Apply(Entity root,Transaction tr,Action cancel,Action begin,Action<string> at)
         {
             // Pending appends one warning carrying the reason and returns all warnings so far;
@@ -39,19 +55,46 @@
                 // The observation must be complete and reach the top network, and it must name
                 // every handle. Every observed owner node must record that it contains the child
                 // and must carry a status.
-                if(!evidence.complete||evidence.reaches_database_top_network!=true||evidence.controller_handle is null||evidence.action_body_handle is null||evidence.root_write_dependency_handle is null||evidence.database_top_network_handle is null||evidence.owner_chain.Length==0||evidence.owner_chain.Any(n=>n.contains_observed_child_action!=true||n.status is null))return Pending("the current exact controller/reverse-dependency/top-network chain is incomplete");
+                if(!evidence.complete||evidence.reaches_database_top_network!=true||evidence.controller_handle is null||evidence.action_body_handle is null||evidence.root_write_dependency_handle is null||evidence.database_top_network_handle is null||evidence.owner_chain.Length==0||evidence.owner_chain.Any(n=>n.contains_observed_child_action!=true||n.status is null)){
+                    var gaps=new List<string>();
+                    if(!evidence.complete)gaps.Add("the observation is marked incomplete");
+                    if(evidence.reaches_database_top_network!=true)gaps.Add("the database top network is not reached");
+                    if(evidence.controller_handle is null)gaps.Add("no controller handle");
+                    if(evidence.action_body_handle is null)gaps.Add("no action body handle");
+                    if(evidence.root_write_dependency_handle is null)gaps.Add("no root write dependency handle");
+                    if(evidence.database_top_network_handle is null)gaps.Add("no database top network handle");
+                    if(evidence.owner_chain is not { Length:>0 } links)gaps.Add("no owner chain");
+                    else foreach(var link in links){
+                        if(link.contains_observed_child_action!=true)gaps.Add("no confirmed child membership at network "+link.network_handle);
+                        if(link.status is null)gaps.Add("no status at network "+link.network_handle);
+                    }
+                    return Pending("the current exact controller/reverse-dependency/top-network chain is incomplete: "+string.Join(", ",gaps));
+                }
                 ObjectId controller=CadStructureWriter.Find(db,evidence.controller_handle);
                 // The controller is resolved again by handle and must be an idle action with a
                 // non-proxy body whose status is dirty.
-                if(!Live(controller,db) || tr.GetObject(controller,OpenMode.ForRead) is not AssocAction { IsActionBodyAProxy:false,IsActionEvaluationInProgress:false } controllerAction || !Dirty(controllerAction.Status))return Pending("the current selected-root controller is not an idle actual dirty action");
+                const string controllerFault="the current selected-root controller is not an idle actual dirty action: ";
+                if(!Live(controller,db)||tr.GetObject(controller,OpenMode.ForRead) is not AssocAction controllerAction)return Pending(controllerFault+evidence.controller_handle+" is not a live associative action");
+                if(controllerAction.IsActionBodyAProxy)return Pending(controllerFault+"its action body is a proxy");
+                if(controllerAction.IsActionEvaluationInProgress)return Pending(controllerFault+"it is still being evaluated");
+                if(!Dirty(controllerAction.Status))return Pending(controllerFault+"its status is "+controllerAction.Status);
                 action=controllerAction;
-                ObjectId body=action.ActionBody;if(!Live(body,db)||Id(body)!=evidence.action_body_handle)return Pending("the current controller body identity changed");
+                ObjectId body=action.ActionBody;if(!Live(body,db)||Id(body)!=evidence.action_body_handle)return Pending("the current controller body identity changed: observed "+evidence.action_body_handle+", found "+Shown(body,db));
                 ObjectId dependency=CadStructureWriter.Find(db,evidence.root_write_dependency_handle);
                 // The dependency must still be the controller's write dependency attached to the
                 // root. Besides up-to-date or dirty, its status may also be ChangedNoDifference.
-                if(!Live(dependency,db) || tr.GetObject(dependency,OpenMode.ForRead) is not AssocDependency { OwningAction:var owner } reverse || owner!=controller || !reverse.IsWriteDependency||!reverse.IsAttachedToObject || reverse.DependentOnObject!=root.ObjectId||!Safe(reverse.Status) && reverse.Status!=AssocStatus.ChangedNoDifferenceAssocStatus)return Pending("the exact root reverse-write dependency changed");
-                using(CompoundObjectId compound=reverse.DependentOnCompoundObject){if(!compound.IsSimpleObjectId||compound.IsExternal||compound.LeafId!=root.ObjectId||!Live(compound.LeafId,db))return Pending("the root reverse-write dependency no longer retains its actual simple identity");}
-                ObjectId top=AssocNetwork.GetInstanceFromDatabase(db,false,"");if(!Live(top,db)||Id(top)!=evidence.database_top_network_handle)return Pending("the existing database top-network identity changed");
+                const string dependencyFault="the exact root reverse-write dependency changed: ";
+                if(!Live(dependency,db)||tr.GetObject(dependency,OpenMode.ForRead) is not AssocDependency reverse)return Pending(dependencyFault+evidence.root_write_dependency_handle+" is not a live dependency");
+                if(reverse.OwningAction!=controller)return Pending(dependencyFault+"its owning action is "+Shown(reverse.OwningAction,db));
+                if(!reverse.IsWriteDependency)return Pending(dependencyFault+"it is not a write dependency");
+                if(!reverse.IsAttachedToObject)return Pending(dependencyFault+"it is not attached to an object");
+                if(reverse.DependentOnObject!=root.ObjectId)return Pending(dependencyFault+"it depends on "+Shown(reverse.DependentOnObject,db)+" instead of the root");
+                if(!Safe(reverse.Status)&&reverse.Status!=AssocStatus.ChangedNoDifferenceAssocStatus)return Pending(dependencyFault+"its status is "+reverse.Status);
+                using(CompoundObjectId compound=reverse.DependentOnCompoundObject){
+                    if(!compound.IsSimpleObjectId||compound.IsExternal)return Pending("the root reverse-write dependency no longer retains its actual simple identity: "+(compound.IsSimpleObjectId?"the compound id is external":"the compound id is not simple"));
+                    if(compound.LeafId!=root.ObjectId||!Live(compound.LeafId,db))return Pending("the root reverse-write dependency no longer retains its actual simple identity: its leaf is "+Shown(compound.LeafId,db));
+                }
+                ObjectId top=AssocNetwork.GetInstanceFromDatabase(db,false,"");if(!Live(top,db)||Id(top)!=evidence.database_top_network_handle)return Pending("the existing database top-network identity changed: observed "+evidence.database_top_network_handle+", found "+Shown(top,db));
                 // The walk starts at the controller's owning network; seen rejects any network
                 // reached twice, so a cyclic owner chain ends in a pending warning.
                 ObjectId childAction=controller;ObjectId parentId=action.OwningNetwork;var seen=new HashSet<ObjectId>();
@@ -59,17 +102,24 @@
                     // Each network must match the observed handle at the same position, be idle
                     // with an admissible status, and still list the current child among its
                     // actions.
-                    if(!Live(parentId,db)||!seen.Add(parentId)||Id(parentId)!=observed.network_handle||tr.GetObject(parentId,OpenMode.ForRead) is not AssocNetwork owningNetwork||owningNetwork.Database!=db||owningNetwork.IsActionEvaluationInProgress||!Safe(owningNetwork.Status)||!Contains(owningNetwork,childAction,cancel))return Pending("the actual owner chain, child membership or admissible current status changed");
+                    string level="the actual owner chain, child membership or admissible current status changed at observed network "+observed.network_handle+": ";
+                    if(!Live(parentId,db))return Pending(level+"there is no live owning network");
+                    if(!seen.Add(parentId))return Pending(level+"network "+Id(parentId)+" is reached twice");
+                    if(Id(parentId)!=observed.network_handle)return Pending(level+"found network "+Id(parentId));
+                    if(tr.GetObject(parentId,OpenMode.ForRead) is not AssocNetwork owningNetwork||owningNetwork.Database!=db)return Pending(level+"it is not an associative network of this database");
+                    if(owningNetwork.IsActionEvaluationInProgress)return Pending(level+"it is still being evaluated");
+                    if(!Safe(owningNetwork.Status))return Pending(level+"its status is "+owningNetwork.Status);
+                    if(!Contains(owningNetwork,childAction,cancel))return Pending(level+"it no longer lists child "+Shown(childAction,db));
                     ObjectId next=owningNetwork.OwningNetwork;
                     // A null next id must correspond to a null observed parent handle.
-                    if((next.IsNull?null:Id(next))!=observed.parent_network_handle)return Pending("the actual parent-network binding changed");
+                    if((next.IsNull?null:Id(next))!=observed.parent_network_handle)return Pending("the actual parent-network binding changed at network "+observed.network_handle+": observed parent "+(observed.parent_network_handle??"none")+", found "+(next.IsNull?"none":Shown(next,db)));
                     // Each node records the network, its child and the parent id seen now; the
                     // network then becomes the child for the next level.
                     chain.Add(new Node(owningNetwork,childAction,next));childAction=parentId;parentId=next;
                 }
                 // chain is non-empty here because owner_chain was non-empty and every pass either
                 // adds a node or returns.
-                if(!parentId.IsNull || chain[^1].Network.ObjectId!=top || !chain[^1].Parent.IsNull)return Pending("the complete observed chain does not terminate at the existing database top network");
+                if(!parentId.IsNull || chain[^1].Network.ObjectId!=top || !chain[^1].Parent.IsNull)return Pending("the complete observed chain does not terminate at the existing database top network: it ends at "+Shown(chain[^1].Network.ObjectId,db)+" with "+(parentId.IsNull?"no further owner":"further owner "+Shown(parentId,db))+", expected "+Shown(top,db));
             }
             catch(Teigha.Runtime.Exception ex){cancel();return Pending("public ownership/status observation unavailable: "+ex.ErrorStatus);}
             catch(InvalidOperationException){cancel();return Pending("public ownership/status observation has an unavailable native wrapper state");}
@@ -79,15 +129,20 @@
             // ChangedTransitively and the top network IsUpToDate. The first node is skipped
             // because its network is already dirty, and the second node marks the top network.
             foreach(Node request in chain){cancel();at("native_array_ancestor_request_recheck446");
-                if (tr.GetObject(request.Child,OpenMode.ForRead) is not AssocAction child || !Live(child.ObjectId,db) || child.OwningNetwork!=request.Network.ObjectId || child.IsActionEvaluationInProgress || request.Network.IsActionEvaluationInProgress || request.Network.OwningNetwork!=request.Parent || !Contains(request.Network,child.ObjectId,cancel))return Pending("the actual child/parent identity changed before a request");
-                AssocStatus childStatus=child.Status,parentStatus=request.Network.Status;if(!Safe(childStatus)||!Safe(parentStatus))return Pending("a failed, suppressed, erased, no-difference or unknown status is preserved");
+                if(tr.GetObject(request.Child,OpenMode.ForRead) is not AssocAction child||!Live(child.ObjectId,db))return Pending("the actual child/parent identity changed before a request: the child of network "+Shown(request.Network.ObjectId,db)+" is no longer a live action");
+                string fault=BoundaryFault(child,request,db,cancel);
+                if(fault.Length!=0)return Pending("the actual child/parent identity changed before a request: "+fault);
+                AssocStatus childStatus=child.Status,parentStatus=request.Network.Status;
+                if(!Safe(childStatus)||!Safe(parentStatus))return Pending("a failed, suppressed, erased, no-difference or unknown status is preserved: child "+Shown(child.ObjectId,db)+" is "+childStatus+", network "+Shown(request.Network.ObjectId,db)+" is "+parentStatus);
                 if(Dirty(childStatus)&&parentStatus==AssocStatus.IsUpToDateAssocStatus){
                     // The network is opened for write only when a request looks needed. Every
                     // identity and status check is then repeated on the write-open object before
                     // the status is set.
                     at("native_array_ancestor_request_write_open446");if(!request.Network.IsWriteEnabled)request.Network.UpgradeOpen();
                     childStatus=child.Status;parentStatus=request.Network.Status;
-                    if(child.OwningNetwork!=request.Network.ObjectId||request.Network.OwningNetwork!=request.Parent||child.IsActionEvaluationInProgress||request.Network.IsActionEvaluationInProgress||!Contains(request.Network,child.ObjectId,cancel)||!Safe(childStatus)||!Safe(parentStatus))return Pending("the proven request boundary changed while opening its actual network");
+                    fault=BoundaryFault(child,request,db,cancel);
+                    if(fault.Length==0&&(!Safe(childStatus)||!Safe(parentStatus)))fault="child "+Shown(child.ObjectId,db)+" is "+childStatus+", network "+Shown(request.Network.ObjectId,db)+" is "+parentStatus;
+                    if(fault.Length!=0)return Pending("the proven request boundary changed while opening its actual network: "+fault);
                     if(Dirty(childStatus)&&parentStatus==AssocStatus.IsUpToDateAssocStatus){
                         // begin runs only here, once all rechecks have passed and just before the
                         // single status write.
